The temporary folder is always a "Temp" folder inside the program data folder, so the zips and other files that only pass through take up space on the same drive as the preferences, keys and logs. The only way to move them today is to move all the data. An administrator should be able to put temporary files on another drive through a setting named TemporaryFolderOverride, given as an appSettings key or environment variable just like ProgramDataFolderOverride. Other contents of the chosen folder must be safe from us, and installations without the setting must see no difference.

TemporaryFileDir is a single expression today: ProgramDataFolder combined with "Temp". ProgramDataFolder is either the override or a sub-folder of the common application data folder. The temporary location therefore has no life of its own, and someone short of space on the data drive can only set ProgramDataFolderOverride, which carries everything else along. StreamSaving builds randomly named .zip paths under TemporaryFileDir, so the files there can probably get large, and they are the ones least in need of living beside the permanent data.

The natural shape is a second override read the same way as the first. The static constructor already looks in appSettings, falls back to the environment variable of the same name, and turns an empty value into null. I want exactly those rules for the new setting, so I move them into a small ReadSetting method that takes the name and call it twice. ProgramDataFolderOverride gets the same value as before for every combination of key and variable.

The less obvious question is what the setting should mean. ProgramDataFolderOverride is the data folder itself, and I could treat the new value as the temporary folder itself too. I decide against that. The service's Mediator checks whether TemporaryFileDir exists when it starts, probably in order to clear it out. If an administrator enters a general scratch folder, a cleanup of that folder would take other programs' files with it. So the value is a parent, and the files go into the program's own sub-folder beneath it. The comment on the property has to say this, because it differs from the other override.

For that sub-folder I reuse the layout that ProgramDataFolder already applies to the common data folder: a "ToolControl" folder, then the service folder name. Pulling this into GetServiceFolder keeps the two from drifting apart, and a changed service folder name also separates the temporary files. That name is read under sLock today, so both properties take the lock around the helper. TemporaryFileDir may read ProgramDataFolder while it holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Take a Windows machine with neither override and the default service folder name. TemporaryFileDir typically gives C:\ProgramData\ToolControl\Service\Temp, both under the present lines and under the new ones. With TemporaryFolderOverride set to D:\Scratch, the present lines ignore it and give the same C: path, while the new ones give D:\Scratch\ToolControl\Service\Temp. ProgramDataFolder stays on C:. With only ProgramDataFolderOverride set to E:\Data, the result is E:\Data\Temp before and after.

One thing quietly depends on the nesting. When createDirectories is true, ConfigForServiceOrServiceConfig creates only TemporaryFileDir, and the data folder comes into being merely as its parent. Once the temporary folder can sit on another drive, that no longer holds, and a first start could find no data folder. I create ProgramDataFolder explicitly before the temporary one. Creating a directory that exists does nothing, so this is harmless in the ordinary case. The class comment also needs to admit the new exception to everything living under the data folder.

Two matters outside this class still have to be checked. Code that moves a finished file from the temporary folder to its final place may now cross drives, which a plain file move copes with but a directory move does not. The configuration program's Mediator reads ProgramDataFolderOverride, probably to hand it on to the service; if so, it may later want to do the same for the new setting. Until then, setting the key or variable for the service itself is enough.

A test should set TemporaryFolderOverride and a separate data override, then pin that TemporaryFileDir lies in the sub-folder of the former while ProgramDataFolder equals the latter. A second should leave the new property null and expect "Temp" inside the data folder. A third should call the configuration method with createDirectories and expect both folders to exist. Since the properties are static, each test must put the old values back.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Maps a file type (and, for per-object files, a transfer request) to the folder and file name
     /// the program keeps it under. Everything lives under <see cref="ProgramDataFolder"/>, except
-    /// that files shared with clients go under the preferences' file server path when one is set.
+    /// that files shared with clients go under the preferences' file server path when one is set,
+    /// and that temporary files go under <see cref="TemporaryFolderOverride"/> when it is set.
     /// </summary>
     public class FileTypesLocator
     {
-        /// <summary>Name of the appSettings key and of the environment variable that set the override.</summary>
+        /// <summary>Name of the appSettings key and of the environment variable that set <see cref="ProgramDataFolderOverride"/>.</summary>
         public const string ProgramDataFolderOverrideSetting = "ProgramDataFolderOverride";
+        /// <summary>Name of the appSettings key and of the environment variable that set <see cref="TemporaryFolderOverride"/>.</summary>
+        public const string TemporaryFolderOverrideSetting = "TemporaryFolderOverride";
         public const string DefaultServiceFolderName = "Service";
 
         private static readonly object sLock = new object();
@@ -58,12 +61,19 @@
 
         static FileTypesLocator()
         {
-            string setting = ConfigurationManager.AppSettings[ProgramDataFolderOverrideSetting];
+            ProgramDataFolderOverride = ReadSetting(ProgramDataFolderOverrideSetting);
+            TemporaryFolderOverride = ReadSetting(TemporaryFolderOverrideSetting);
+        }
+
+        /// <summary>The appSettings value, else the environment variable of that name, else null.</summary>
+        private static string ReadSetting(string name)
+        {
+            string setting = ConfigurationManager.AppSettings[name];
             if (string.IsNullOrEmpty(setting))
             {
-                setting = Environment.GetEnvironmentVariable(ProgramDataFolderOverrideSetting);
-            }
-            ProgramDataFolderOverride = string.IsNullOrEmpty(setting) ? null : setting;
+                setting = Environment.GetEnvironmentVariable(name);
+            }
+            return string.IsNullOrEmpty(setting) ? null : setting;
         }
 
         /// <summary>
@@ -78,13 +88,35 @@
             {
                 lock (sLock)
                 {
-                    return ProgramDataFolderOverride ?? Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ToolControl", sServiceFolderName);
-                }
-            }
-        }
-
-        public static string TemporaryFileDir => Path.Combine(ProgramDataFolder, "Temp");
+                    return ProgramDataFolderOverride ?? GetServiceFolder(
+                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the folder under which the program makes its own sub-folder for temporary files;
+        /// unlike <see cref="ProgramDataFolderOverride"/> it may be shared with other programs. Read at
+        /// start from the appSettings key or environment variable named <see cref="TemporaryFolderOverrideSetting"/>.
+        /// </summary>
+        public static string TemporaryFolderOverride { get; set; }
+
+        public static string TemporaryFileDir
+        {
+            get
+            {
+                lock (sLock)
+                {
+                    return Path.Combine(TemporaryFolderOverride is string root ? GetServiceFolder(root) : ProgramDataFolder, "Temp");
+                }
+            }
+        }
+
+        /// <summary>The service's own folder under a common one. Call with <see cref="sLock"/> held.</summary>
+        private static string GetServiceFolder(string root)
+        {
+            return Path.Combine(root, "ToolControl", sServiceFolderName);
+        }
 
         /// <summary>
         /// Applies the preferences that decide where files live: the file server path for files
@@ -104,6 +136,8 @@
             }
             if (createDirectories)
             {
+                // The temporary folder need not lie inside the data folder.
+                System.IO.Directory.CreateDirectory(ProgramDataFolder);
                 System.IO.Directory.CreateDirectory(TemporaryFileDir);
             }
         }
